Every consumer of the browse wrapper has to depend on one contract that mixes node browsing, browse filter management, registered filters, connection lifecycle and the raw proxy. Code that only polls a registered filter can therefore also disconnect the channel, and a test double for it must implement everything.

Let a consumer depend on just the group of operations it uses. The raw proxy should be reachable only through the full contract, since it bypasses any narrowing. Existing callers and implicit implementations of the full contract must keep compiling and behaving as they do today.

IBrowseHierarchiesProxyWrapper is a single flat interface today. It declares GetNodeDetail next to AddBrowseFilter, puts SelectBrowseFilter just ahead of GetAttributeDetail and GetNodeDetailEx, then moves on to ActivateSession, the registered filter calls, Connect, V3InnerProxy and Close. The header comment already describes these as distinct families, but the type system knows nothing about them. Anyone who needs one family has to accept all of them.

That matters because the consumers really do differ. Monitor calls GetChangedNodes with a filter id and reads the changes back, which is a registered filter concern. The client code, on the other hand, calls Browse, BrowseNext, the browse filter operations and the whole set of Connect, Disconnect, DisconnectAndClearProxy and Close. Monitor probably has no business closing a channel that somebody else owns, yet nothing in the contract says so. A reader has to go through the body of a consumer to learn which part it relies on.

I want to split the contract along the lines the header draws. INodeBrowseOperations holds the hierarchy calls and the node and attribute detail. IBrowseFilterOperations holds adding, deleting, getting and selecting browse filters. IRegisteredFilterOperations holds the four members that share the Guid. IBrowseProxyConnection holds session activation and the lifecycle. IBrowseHierarchiesProxyWrapper then inherits all four, so it still offers everything it offers now under the same name.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it with the same signatures. I reject that because the wrapper class would not satisfy the narrow ones until it named them, and a value typed as the full contract would not convert to a narrow one. Two copies of each signature would also be free to drift apart. With inheritance each member is declared once, and any existing implementation of the full contract satisfies every narrow one without being touched. Adding convenience members to the full contract would not help either: it would make the surface wider, and each new member would break implementers.

Two members need thought about where they belong. GetAttributeDetail and GetNodeDetailEx currently follow SelectBrowseFilter, so cutting the file strictly in order would leave them in the browse filter group. They are reads of node and attribute detail, so they move up beside GetNodeDetail. ActivateSession is an operation of the service proxy, unlike Connect, but it takes a security token and concerns the state of the session rather than any browse data. I place it with the connection members, and it keeps its own inheritdoc reference to the proxy method.

V3InnerProxy is the awkward one. It returns BrowseHierarchiesChannelProxy, and the inheritdoc references show that type carrying the browse, filter and session operations. If I put it in the connection interface, a holder of the connection alone could reach all of those through it and the split would mean little. So it is declared only on IBrowseHierarchiesProxyWrapper, with its comment giving the reason. Callers that hold the full type read it exactly as before.

A small example shows the gain. Take a test double with just GetTotalCount, RegisterFilter, UnregisterFilter and GetChangedNodes, whose GetChangedNodes sets isInitialResult to true and totalEntityCount to 3. Under the present lines it can only claim to be an IBrowseHierarchiesProxyWrapper, and the compiler rejects it for lacking Connect, Close, AddBrowseFilter and the rest. Under the new lines it declares IRegisteredFilterOperations, compiles, and hands a consumer of that type true and 3.

The second example is about what must not move. If code holding the full interface calls GetTotalCount(filterId, out totalCount) and the implementation sets 42, it reads 42 today and reads 42 afterwards. Member lookup on an interface includes its base interfaces, and since no member appears in two of the new groups, no call becomes ambiguous. The signatures are identical, including the ref on the filter id that the client passes to RegisterFilter and the out parameters on Browse and GetChangedNodes.

On the implementing side, BrowseHierarchiesProxyWrapper provides its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation that names IBrowseHierarchiesProxyWrapper for a moved member would stop compiling, because the member is now declared on a base. I don't expect any, but it still has to be checked. Assemblies compiled against the old shape need a rebuild, and reflection that lists only the members declared directly on the full interface would find just V3InnerProxy.

The comments need to stay truthful. The summary that speaks of the methods for the service wrappers belongs with the combining interface, so it goes there, and each group gets its own short summary. The notes on Connect, DisconnectAndClearProxy and Close refer to one another and to "the interface", which remains right because those members stay together. The header gains a paragraph that names the groups and says what the full contract adds.

Tests should pin the shape more than any behaviour. One should assign a value of the full type to each of the four narrow types, which fails to compile if a base is dropped. Another should use a double with only the registered filter members and check that its out values arrive intact. A third can check that none of the narrow interfaces exposes V3InnerProxy. Moving Monitor and other consumers to narrower parameter types is a natural next step, but it isn't required for this to be useful, and their present calls stay valid.

@@ -6,6 +6,10 @@
  * and registered filters. Registered filters share a Guid: RegisterFilter receives it by ref, and
  * GetTotalCount, GetChangedNodes and UnregisterFilter take it by value. Most operations return an
  * ArchestrAResult and hand their data back through out parameters.
+ *
+ * Each group is an interface of its own, so that a consumer can depend on just the part it uses:
+ * INodeBrowseOperations, IBrowseFilterOperations, IRegisteredFilterOperations and
+ * IBrowseProxyConnection. IBrowseHierarchiesProxyWrapper combines them and adds the proxy itself.
  */
 namespace SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing
 {
@@ -20,9 +24,9 @@
 
 
 ///<summary>
-///This interface defines the methods for the IBrowse service wrappers
+///Browsing the node hierarchy and reading the detail of nodes and attributes
 ///</summary>
-public interface IBrowseHierarchiesProxyWrapper
+public interface INodeBrowseOperations
 {
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetRelationships"/>
     ArchestraRelationshipCollection GetRelationships();
@@ -36,6 +40,18 @@
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetNodeDetail(UInt64Collection,bool,out ArchestrAEntityCollection)"/>
     ArchestrAResult GetNodeDetail(UInt64Collection nodeID, bool fillUserData, out ArchestrAEntityCollection entity);
 
+    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetNodeDetailEx"/>
+    ArchestrAResult GetNodeDetailEx(ArchestraBrowseNodeCollection nodeUniqueID, bool fillUserData, out ArchestrAEntityCollection entity);
+
+    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetAttributeDetail"/>
+    ArchestrAResult GetAttributeDetail(string attributeFullName, out ArchestrAAttribute attribute);
+}
+
+///<summary>
+///Adding, deleting, getting and selecting browse filters
+///</summary>
+public interface IBrowseFilterOperations
+{
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.AddBrowseFilter"/>
     ArchestrAResult AddBrowseFilter(BrowseFilterCollection filters);
 
@@ -47,16 +63,14 @@
 
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.SelectBrowseFilter"/>
     ArchestrAResult SelectBrowseFilter(BrowseFilter filter);
+}
 
-    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetAttributeDetail"/>
-    ArchestrAResult GetAttributeDetail(string attributeFullName, out ArchestrAAttribute attribute);
-
-    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetNodeDetailEx"/>
-    ArchestrAResult GetNodeDetailEx(ArchestraBrowseNodeCollection nodeUniqueID, bool fillUserData, out ArchestrAEntityCollection entity);
-
-    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.ActivateSession"/>
-    ArchestrAResult ActivateSession(string securityToken);
-
+///<summary>
+///Working with a registered filter. RegisterFilter receives the filter's Guid by ref, and the other
+///members take that Guid by value.
+///</summary>
+public interface IRegisteredFilterOperations
+{
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetTotalCount"/>
     ArchestrAResult GetTotalCount(Guid filterId, out uint totalCount);
 
@@ -68,6 +82,15 @@
 
     /// <inheritdoc cref="BrowseHierarchiesChannelProxy.GetChangedNodes"/>
     ArchestrAResult GetChangedNodes(Guid filterId, out bool isInitialResult, out uint indexOfFirstEntityWithinTotalResults, out uint totalEntityCount, out EntityInfoCollection added, out EntityInfoCollection updated, out StringCollection deleted);
+}
+
+///<summary>
+///Session activation and the connection lifecycle of the wrapper
+///</summary>
+public interface IBrowseProxyConnection
+{
+    /// <inheritdoc cref="BrowseHierarchiesChannelProxy.ActivateSession"/>
+    ArchestrAResult ActivateSession(string securityToken);
 
     /// <summary>
     /// Connect and Disconnect belong to the wrapper rather than the proxy, so no proxy method
@@ -89,13 +112,25 @@
     bool IsConnected { get; }
 
     /// <summary>
-    /// Gets the underlying proxy
-    /// </summary>
-    BrowseHierarchiesChannelProxy V3InnerProxy { get; }
-
-    /// <summary>
     /// The interface enforces no order among Connect, Disconnect and Close.
     /// </summary>
     void Close();
 }
+
+///<summary>
+///This interface defines the methods for the IBrowse service wrappers. It combines the narrower
+///interfaces above; prefer one of those where a consumer needs only one group of operations.
+///</summary>
+public interface IBrowseHierarchiesProxyWrapper :
+    INodeBrowseOperations,
+    IBrowseFilterOperations,
+    IRegisteredFilterOperations,
+    IBrowseProxyConnection
+{
+    /// <summary>
+    /// Gets the underlying proxy. It is declared only here, because the proxy gives access to the
+    /// operations of every group.
+    /// </summary>
+    BrowseHierarchiesChannelProxy V3InnerProxy { get; }
 }
+}
